An export column group is meant to hold related columns such as centers, counts and count rates. Today all its columns must share one data type, one number format and one length. Anyone with mixed columns has to turn every value into text and pad the short columns by hand. The class description also promises conversion from string matrices, which does not exist.

Let a single group hold columns that each keep their own type, number format and length, with missing cells exported as empty strings. Existing conversions and their output must stay as they are.

The class description sets out what a group is for: a named set of columns such as "Center", "Counts", "Timebase" and "Count rate". In the same breath it admits that tabular data often has different lengths for different columns, and then tells the reader to write empty strings. That advice is the whole of the support for the case. A caller who follows it gives up numeric arrays, formats everything to text and pads the result before the group ever sees it.

The cause is in how a group is built. A matrix has one element type and one row count by construction, and MatrixExportColumnGroup keeps a single _format that it applies to every cell. An array group is a single column. So there is no way to say that one column is a double with three decimals, the next is a whole number with none, and the second stops earlier than the first.

There is a smaller gap next to it. The description claims conversions from long, int, double and string matrices, but the matrix conversions end at double. A string matrix is the natural way to bring several text columns into a group, so the missing conversion belongs to the same need. MatrixExportColumnGroup is already generic, so a string conversion only has to construct it with another type argument.

For mixing types and lengths I want composition rather than a new storage format. Every existing group already knows its Length, its Width and how to render a cell, so a group made of other groups gets the types and formats for free. Join takes the groups in order, lays their columns side by side and returns an ordinary ExportColumnGroup. Exporter takes ExportColumnGroup values through a params array, so a joined group goes in exactly where a plain one does.

I considered making this an implicit conversion from ExportColumnGroup[], in line with the other conversions. I don't want it, precisely because of that params array: one array argument could then be read either as the list of groups or as one combined group. The language would probably settle it sensibly, but readers would have to know the rule. A named method says what happens at the call site, and arrays and tuples still convert implicitly when they are passed to it.

The second piece is per-column formats for a matrix that already exists, since splitting it into arrays merely to format it is tedious. The obvious shape is another tuple conversion taking a string array. The trouble is a literal such as (matrix, null): null would suit both a string and a string array, so code that relies on the default format could become ambiguous. A method called FormatColumns avoids that and leaves the tuple conversions alone.

Inside the matrix group, I replace the single format with an array of composite formats. The constructor with one format passes a one-element array to the new constructor, and the indexer uses that only element for every column. I do not expand the single format to the matrix width, because that would mean reading the matrix dimensions in the constructor. Today a null matrix is only stored there, and I don't want the moment of failure to move. The check that formats and columns match in number therefore sits in FormatColumns, where only new callers meet it.

Take a matrix whose first column is {1.23456, 2} and whose second is {1200, 950}. With the tuple conversion and "F3", cell [0, 0] is "1.235" and cell [0, 1] is "1200.000", and nothing in the present lines can give the second column a different look. With FormatColumns and the formats "F3" and "F0", the same cells become "1.235" and "1200". The tuple conversion keeps giving "1200.000", since its only format still serves both columns.

For lengths, take centers {0.5, 1.5, 2.5} with "F1" and long counts {12, 7}. At present these are two separate groups, and asking the counts group for row 2 is asking for a position that does not exist, which the indexer documents as an IndexOutOfRangeException. Joined, they form a group of Width 2 and Length 3. Cell [1, 1] is "7", cell [2, 0] is "2.5" and cell [2, 1] is an empty string, which is the value the class already defines as missing data.

Padding must not swallow real mistakes. A row that is negative, or at or past the longest column, still has to fail, and so does a column outside the joined width. I keep the resolved columns in a List, whose own indexer would throw ArgumentOutOfRangeException, so the joined group checks both positions itself and throws the documented IndexOutOfRangeException. That also means the file needs the System and System.Collections.Generic namespaces.

Each joined column is resolved once, in the constructor, to its group and its position within that group. The alternative is to walk the groups and subtract widths on every cell access, which is more work on a path that an export probably runs for every row and column. It also has the advantage that changing the array of groups after the call has no effect. Cell values are still read from the underlying groups on demand, so formatting stays entirely with them. The joined length is fixed at the same time, which suits groups backed by arrays and matrices because their dimensions cannot change.

A few corners need a decision. A matrix can have rows but no columns; such a group contributes no cells, so I ignore its length instead of producing rows that are blank everywhere. Joining nothing gives a group of Width 0 and Length 0. Joining a group that is itself joined works without special treatment: the inner one pads to its own length and the outer one pads the rest. For FormatColumns, a null entry among the formats selects the default for that column, as a null format does in the tuple.

The comments have to follow. The advice to write empty strings by hand becomes a pointer to joining, Length needs to say that it means the longest column in a joined group, and the indexer's return description should mention the empty string. The opening comment speaks of one composite format string per subclass, which stops being accurate once a matrix can have several. The sentence about string matrices becomes true without rewording.

Tests should pin down the two examples above cell by cell, along with Width and Length. They should also cover both orders of a long and a short group, a matrix joined with an array so that the column offset matters, a string matrix with a null element, and the exceptions just past the last row and the last column. A mismatched number of formats should be rejected; which exception Checker.MustBe raises still has to be checked before a test names it. Finally, a multi-column matrix with a single format deserves a case of its own, since that path now goes through the shared element of the format array and its output must not move.

@@ -1,11 +1,14 @@
 /*
  * Presents export data as a rectangular grid of strings, with Length rows and Width columns.
  * Implicit conversions wrap a one-dimensional array as a single column, or wrap a matrix whose
- * first dimension selects the column, in internal generic subclasses. Each subclass builds a
- * composite format string once with GetFormat and formats every cell with the invariant culture. A
+ * first dimension selects the column, in internal generic subclasses. These subclasses build their
+ * composite format strings once with GetFormat and format every cell with the invariant culture. A
  * double array converts with no format, while a (double[], string) tuple carries a format such as
- * "F3".
+ * "F3". FormatColumns gives each matrix column a format of its own. Join places groups of different
+ * types, formats and lengths side by side and fills up short columns with empty strings.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using LorbeLix.Foundation;
 
@@ -16,19 +19,22 @@
     /// <para>Each group corresponds to a number of columns with the same name: A column group could be 
     /// called "Histogram7" and include four data series called "Center", "Counts", "Timebase" and 
     /// "Count rate" that each have the same length.</para>
-    /// <para>But tabular data often has different lengths for different columns. If the data of a column
-    /// group does not fill all columns, write empty strings. An empty string indicates "missing data",
-    /// but is not a valid value in any format.</para>
+    /// <para>But tabular data often has different lengths for different columns. Use Join to build one
+    /// group from columns of different types, number formats and lengths. The cells below the end of a
+    /// shorter column are empty strings. An empty string indicates "missing data", but is not a valid
+    /// value in any format.</para>
     /// <para>ExportColumnGroup supports formatting numbers with a provided number format. If no number 
     /// format is provided, numbers are formatted with too many decimal places, e.g. 28 instead of the 
-    /// required 2-8. It is advisable to provide number formats.</para>
+    /// required 2-8. It is advisable to provide number formats. Use FormatColumns if the columns of a
+    /// matrix need different number formats.</para>
     /// <para>There exist implicit conversions from long/int/double/string matrices and arrays to 
     /// ExportColumnGroups.</para>
     /// </summary>
     public abstract class ExportColumnGroup
     {
         /// <summary>
-        /// The length of the column group, i.e. the number of existing rows.
+        /// The length of the column group, i.e. the number of existing rows. The length of a joined
+        /// group is the length of its longest column.
         /// </summary>
         public abstract int Length { get; }
 
@@ -47,7 +53,7 @@
         /// <param name="i">The row.</param>
         /// <param name="j">The column.</param>
         /// <exception cref="IndexOutOfRangeException">If the position or residing cell does not exists.</exception>
-        /// <returns>A string.</returns>
+        /// <returns>The formatted value, or an empty string if the value is missing.</returns>
         public abstract string this[int i, int j] { get; }
 
 
@@ -72,6 +78,14 @@
         /// <param name="matrix">A matrix of data.</param>
         /// <returns>An ExportColumnGroup of the correct type.</returns>
         public static implicit operator ExportColumnGroup(double[,] matrix) { return new MatrixExportColumnGroup<double>(matrix); }
+
+
+        /// <summary>
+        /// Create an ExportColumnGroup from a matrix of data.
+        /// </summary>
+        /// <param name="matrix">A matrix of data.</param>
+        /// <returns>An ExportColumnGroup of the correct type.</returns>
+        public static implicit operator ExportColumnGroup(string[,] matrix) { return new MatrixExportColumnGroup<string>(matrix); }
 
 
         /// <summary>
@@ -135,6 +149,33 @@
         public static implicit operator ExportColumnGroup((double[] array, string format) tuple) 
         { 
             return new ArrayExportColumnGroup<double>(tuple.array, tuple.format); 
+        }
+
+
+        /// <summary>
+        /// Create an ExportColumnGroup from a matrix of data with one number format per column.
+        /// </summary>
+        /// <param name="matrix">A matrix of data, whose first dimension selects the column.</param>
+        /// <param name="formats">The number formats, exactly one for each column. A null entry selects
+        /// the default format for its column.</param>
+        /// <returns>An ExportColumnGroup with the columns of the matrix.</returns>
+        public static ExportColumnGroup FormatColumns(double[,] matrix, params string[] formats)
+        {
+            Checker.MustBe(formats.Length == matrix.GetLength(0));
+            return new MatrixExportColumnGroup<double>(matrix, formats);
+        }
+
+
+        /// <summary>
+        /// Join column groups into a single group, with their columns side by side in the given order.
+        /// <para>Each column keeps its own type, number format and length. The cells below the end of a
+        /// shorter column are empty strings.</para>
+        /// </summary>
+        /// <param name="groups">The column groups to join.</param>
+        /// <returns>An ExportColumnGroup with the columns of all groups.</returns>
+        public static ExportColumnGroup Join(params ExportColumnGroup[] groups)
+        {
+            return new JoinedExportColumnGroup(groups);
         }
 
 
@@ -165,15 +206,29 @@
     internal class MatrixExportColumnGroup<T> : ExportColumnGroup
     {
         private readonly T[,] _matrix;
-        private readonly string _format;
+        private readonly string[] _formats;
 
 
         public MatrixExportColumnGroup(T[,] matrix, string format = null)
+            : this(matrix, new[] { format })
+        {
+        }
+
+
+        /// <summary>
+        /// Takes either a single format for all columns or one format for each column.
+        /// </summary>
+        public MatrixExportColumnGroup(T[,] matrix, string[] formats)
         {
             // Keeps a reference to the caller's matrix, so later writes to it change the exported
             // cells.
             _matrix = matrix;
-            _format = GetFormat<T>(format);
+            _formats = new string[formats.Length];
+
+            for (int k = 0; k < formats.Length; k++)
+            {
+                _formats[k] = GetFormat<T>(formats[k]);
+            }
         }
 
 
@@ -190,7 +245,66 @@
         {
             // Swaps the indices into the matrix, so this[99, 3] reads _matrix[3, 99]. An index
             // past either bound makes the array access throw IndexOutOfRangeException.
-            get => string.Format(CultureInfo.InvariantCulture, _format, _matrix[j, i]); 
+            // A single format serves every column.
+            get => string.Format(CultureInfo.InvariantCulture, _formats[_formats.Length == 1 ? 0 : j], _matrix[j, i]);
+        }
+    }
+
+
+    /// <summary>
+    /// Places the columns of several groups side by side: Width is the sum of all widths and Length is
+    /// the length of the longest column.
+    /// </summary>
+    internal class JoinedExportColumnGroup : ExportColumnGroup
+    {
+        private readonly List<(ExportColumnGroup Group, int Column)> _columns;
+        private readonly int _length;
+
+
+        public JoinedExportColumnGroup(ExportColumnGroup[] groups)
+        {
+            _columns = new List<(ExportColumnGroup Group, int Column)>();
+
+            foreach (ExportColumnGroup group in groups)
+            {
+                // Resolves each joined column to its group and its position there once, so a cell
+                // access does not have to search through the groups.
+                for (int column = 0; column < group.Width; column++)
+                {
+                    _columns.Add((group, column));
+                }
+
+                // A group without columns has no cells to show, so its length adds no rows.
+                if (group.Width > 0 && group.Length > _length)
+                {
+                    _length = group.Length;
+                }
+            }
+        }
+
+
+        public override int Length { get => _length; }
+
+
+        public override int Width { get => _columns.Count; }
+
+
+        public override string this[int i, int j]
+        {
+            get
+            {
+                // Checks both indices here, because a List would throw
+                // ArgumentOutOfRangeException instead.
+                if (i < 0 || i >= _length || j < 0 || j >= _columns.Count)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+
+                var (group, column) = _columns[j];
+
+                // A row below the end of a shorter group is missing data.
+                return i < group.Length ? group[i, column] : string.Empty;
+            }
         }
     }
 
